Three of the commands let any failure escape straight into AutoCAD: running the tool, creating the standard configuration, and unregistering. If the tool trips over a drawing, the template cannot be written, or the registry refuses access, the user gets AutoCAD's unhandled-exception dialog instead of a line in the command window. In the unregister case the session can even be left unstable. These commands should report the failure's message on the command line and end normally. Unregister must not claim success when the entries were not removed. The license-check behaviour must stay exactly as it is.

The command handlers are thin. `cmdAcBlockLayerByAttributWert` calls `Tool.RunTool(true, false)`. `cmdAcBlockLayerByAttributWertStandardConfig` calls `ConfigTemplate.StandardConfigErstellen(Editor)`. `cmdAcBlockLayerByAttributWertUnregister` calls `RegistryUpdate.RemoveDemandLoadingEntries` and then prints `Res.Deregistriert`. None of them has a try or catch. Whatever those calls throw leaves the `[CommandMethod]` method and reaches AutoCAD's command dispatcher.

AutoCAD treats an exception escaping a managed command as an unhandled exception. The user sees a crash dialog rather than a message, and the rest of the session is not guaranteed to be healthy. The work these commands do is exactly the kind that fails for ordinary reasons. RunTool edits a drawing. The standard config writes a file. The unregister command writes to the registry, where missing rights typically end in an UnauthorizedAccessException or SecurityException.

Take the unregister command as an example. Under the present lines, if `RemoveDemandLoadingEntries(_Name)` throws because the key is protected, the line with `Res.Deregistriert` is never reached and the exception propagates. With the fix, the exception's message is written to the command line after a line break. The method returns before the success message, so the user reads the real reason and no false "deregistered" notice. When removal succeeds, the output is identical to today: one line formatted from `Res.Deregistriert` with the assembly title.

For the tool command, a failure inside `Tool.RunTool` today produces the crash dialog. Afterwards it produces the exception text on the command line, and the command ends normally. When RunTool succeeds, nothing changes.

I catch `System.Exception` and write the fully qualified name on purpose. The file imports `Autodesk.AutoCAD.Runtime`, which has its own `Exception` type, so a bare `Exception` would either bind to the AutoCAD type or become ambiguous if `System` were imported. The AutoCAD exception derives from the system one, so catching the system type covers both. For AutoCAD's own exceptions the message is the error status name, which is still more useful than a dialog.

I considered catching only the registry-specific exceptions in the unregister command. But the same problem exists in the other two commands, whose failure types are open-ended. A single small private helper that writes `"\n" + _Ex.Message` to `Editor` keeps the three handlers uniform. It also matches the file's habit of writing one line per message. There is no resource string for a generic failure, and I don't want to invent one in another file, so the exception message itself is the text.

The license gate is untouched. The try blocks in the two licensed commands sit inside the `if (LizenzVorhanden())` branches, so the order and messages of `LizenzVorhanden` stay as they are. A refused check still prints `LizenzpruefungLaeuft` or `KeineLizenz` and does nothing else. I also leave `cmdLizenzInfo` alone, because it belongs with the license handling and is not part of this task. The `Editor` property is used inside the catch. During a document-context command `MdiActiveDocument` is set, so reporting is as safe as the messages the file already writes. The comment on the unregister command stays true, but I add a short note there that failure skips the success message.

Tests should pin down several cases. With a licensed state and a throwing RunTool, `new acCommands().cmdAcBlockLayerByAttributWert()` returns normally and the exception's message reaches the editor. The same holds for the standard-config command when `StandardConfigErstellen` throws. With a throwing `RemoveDemandLoadingEntries`, the unregister command writes the message and not the `Deregistriert` text. The existing tests that call these commands on the happy path should see exactly the output they see today, since no success path changes.

@@ -28,7 +28,14 @@
         {
             if (LizenzVorhanden())
             {
-                Tool.RunTool(true, false);
+                try
+                {
+                    Tool.RunTool(true, false);
+                }
+                catch (System.Exception _Ex)
+                {
+                    FehlerMelden(_Ex);
+                }
             }
         }
 
@@ -37,7 +44,14 @@
         {
             if (LizenzVorhanden())
             {
-                ConfigTemplate.StandardConfigErstellen(Editor);
+                try
+                {
+                    ConfigTemplate.StandardConfigErstellen(Editor);
+                }
+                catch (System.Exception _Ex)
+                {
+                    FehlerMelden(_Ex);
+                }
             }
         }
 
@@ -70,8 +84,18 @@
         {
             // The assembly title is both the name whose demand-loading entries are removed and the
             // name echoed in the message.
+            // If removing the entries fails, the reason is reported instead and the success
+            // message is skipped.
             string _Name = new AssemblyInfo.AssemblyInfo().Title;
-            RegistryUpdate.RemoveDemandLoadingEntries(_Name);
+            try
+            {
+                RegistryUpdate.RemoveDemandLoadingEntries(_Name);
+            }
+            catch (System.Exception _Ex)
+            {
+                FehlerMelden(_Ex);
+                return;
+            }
             Editor.WriteMessage("\n" + string.Format(Res.Deregistriert, _Name));
         }
 
@@ -85,6 +109,14 @@
             {
                 return Application.DocumentManager.MdiActiveDocument.Editor;
             }
+        }
+
+        /// <summary>
+        ///     Meldet den Fehler eines Befehls in der Befehlszeile, statt die Ausnahme an AutoCAD weiterzureichen
+        /// </summary>
+        private static void FehlerMelden(System.Exception _Ex)
+        {
+            Editor.WriteMessage("\n" + _Ex.Message);
         }
 
         /// <summary>
